The connection and pump-off gas chart repeats the same definitions in several places. Each of its six curves is built by hand with the same event-log table name and alias. The positional binding from the X index list is six near-identical checks. The count of six is a bare literal in the refresh guard and in the legend layout. The gas index list is assembled one line at a time. Adding or adjusting a curve means touching several copies that can drift apart. Please consolidate this so each fact is stated once. Behaviour, order, names and saved templates must stay exactly as they are.

This unit works from six curve indices: ECD, MWin, peak gas, background gas, mud gas and pump-off. They are bound to fields by position in XAxisIndexList. The knowledge that belongs to those six indices is spread across the class, and most of it is copied rather than shared. The empty template setup builds each index with the same six statements: new up a BELNEZACurveIndex, set TableName to "TGS_T_D_EventLog", set TableAlias to "161_EventLog", set Name and NameAlias, then add it to XAxisIndexList. Only the two name strings differ between the six blocks. The table name and alias are typed six times each.

Template loading repeats a different pattern six times. Each line reads "if the list has more than N entries, assign entry N to this field". The shape is identical and only the position and the field change. It is easy to misread or mistype one of the positions, for example binding Mudgas to index 5. Nothing would flag that, because every line still compiles.

The number six also stands as a bare literal in two unrelated places. The refresh guard checks XAxisIndexList.Count < 6, and the legend layout sets ColumnCount = 6 with a comment saying this is one column per series. Both numbers describe the same fact about the curve set, but nothing in the code ties them together. Finally, AssPumpOffTime builds the five-entry gas index list with a separate Add call for each field.

My aim is to state each of these facts once. The table name and alias become two private constants next to the index fields. The count becomes a private constant too. I keep them private and const, so no derived class or outside caller can depend on them. The only construction of this unit is a plain call to the constructor with a data proxy and a message box, so nothing outside the class reaches into these details.

For the empty template I add a small private helper. It takes the column name and the display name, creates the index against the event-log table, appends it to XAxisIndexList and returns it. The setup method then becomes six assignments, one per field, each passing only the two strings that actually vary. The helper appends to the list as a side effect. That is deliberate, because the append order is the positional binding that template loading and drawing rely on. Folding the append into the helper removes the chance of creating an index and forgetting to add it.

I considered two alternatives. One is a helper that only creates the index, with the caller appending. That keeps the append visible, but it leaves twelve lines where six would do and restores the "forgot to Add" risk. The other is a table of name pairs looped over. That would lose the direct assignment to the named fields, and the fields must stay as they are because other methods read them by name. Six explicit assignments keep the field-to-position mapping readable top to bottom.

For template loading I add a second helper. It takes a position and the field's current value, and returns XAxisIndexList[position] when the list has more than position entries. Otherwise it returns the current value unchanged. Each field is then written as ECDIndex = GetXIndexOrDefault(0, ECDIndex) and so on. This keeps the existing rule that, when fewer than six indices are loaded, the fields past the end keep whatever they held. A helper that returned null on a short list would have been simpler, but it would quietly change that documented behaviour.

A helper that just indexes the list would throw on a short template, and that is worse. The indexer already returns something assignable to BELNEZACurveIndex, since the current code assigns it without a cast, so the helper's return type is safe.

Two examples show the behaviour holds. Suppose a template loads only four X indices. Today the first four checks pass, so ECDIndex, MWinIndex, PeakGas and Background take entries 0 to 3, while Mudgas and PumpOff are left untouched. With the helper, positions 0 to 3 satisfy Count > position and return the list entries. Positions 4 and 5 fail the check and return the fields' own current values, so the result is identical.

Now take the MWin curve from the empty template. Today it gets TableName "TGS_T_D_EventLog", TableAlias "161_EventLog", Name "Mwin" and NameAlias "MWin", and it lands at position 1. Through the helper the call passes "Mwin" and "MWin". The constants supply the same table name and alias, and the call runs second after ECD, so it again lands at position 1. The casing difference between Name and NameAlias survives because both strings are passed as given.

The refresh guard becomes XAxisIndexList.Count < CurveIndexCount, and the legend gets ColumnCount = CurveIndexCount. The guard and its error text are unchanged. A count of five still fails and six still passes. The legend still gets six columns in one row, and its comment about six columns for six series stays accurate.

In AssPumpOffTime I build the gas list from an array of the five fields: ECDIndex, MWinIndex, PeakGas, Background and Mudgas. I pass the array to the List constructor instead of using a collection initializer, which keeps to constructs the file already uses. The order is the same as the five Add calls, so AdpAssIdxVal receives the same list and the series come out in the same order. Pump-off stays outside this list as before and is still drawn on its own and added last.

Some things stay exactly as they are. The saved template format is untouched, because OnSaveTemplate and the ViewMap handling are not involved. The field names, the view cache keys (the NameAlias values) and every message text are unchanged. The comment above the empty-template data source still holds: Name and NameAlias can differ in casing, and the add order sets the positional binding. Its wording does not need to change. The OnApplyTemplate summary about fields past the end keeping their values also stays true.

A test should pin down three things. First, applying the empty template yields six X indices in the order ECD, MWin, peak gas, background gas, mud gas and pump-off. Each should have TableName "TGS_T_D_EventLog", TableAlias "161_EventLog", and the same Name and NameAlias strings as today. Second, applying a template with fewer than six indices assigns only the leading fields and leaves the rest as they were. Third, a refresh with five bound indices still posts the binding error, while six proceed to drawing.

@@ -44,6 +44,16 @@
         protected BELNEZACurveIndex Background = null;
         protected BELNEZACurveIndex Mudgas = null;
         protected BELNEZACurveIndex PumpOff = null;
+
+        /// <summary>
+        /// Number of positional curve indices the chart needs; the legend keeps one column for each.
+        /// </summary>
+        private const int CurveIndexCount = 6;
+        /// <summary>
+        /// Event log table that all six curves are read from, and its alias.
+        /// </summary>
+        private const string EventLogTableName = "TGS_T_D_EventLog";
+        private const string EventLogTableAlias = "161_EventLog";
         #endregion
 
         /// <summary>
@@ -95,12 +105,12 @@
         {
             if (!base.OnApplyTemplate(templateNode))
                 return false;
-            if (XAxisIndexList.Count > 0) ECDIndex = XAxisIndexList[0];
-            if (XAxisIndexList.Count > 1) MWinIndex = XAxisIndexList[1];
-            if (XAxisIndexList.Count > 2) PeakGas = XAxisIndexList[2];
-            if (XAxisIndexList.Count > 3) Background = XAxisIndexList[3];
-            if (XAxisIndexList.Count > 4) Mudgas = XAxisIndexList[4];
-            if (XAxisIndexList.Count > 5) PumpOff = XAxisIndexList[5];
+            ECDIndex = GetXIndexOrDefault(0, ECDIndex);
+            MWinIndex = GetXIndexOrDefault(1, MWinIndex);
+            PeakGas = GetXIndexOrDefault(2, PeakGas);
+            Background = GetXIndexOrDefault(3, Background);
+            Mudgas = GetXIndexOrDefault(4, Mudgas);
+            PumpOff = GetXIndexOrDefault(5, PumpOff);
             // The cache is rebuilt only from the template, so views set before the template was
             // applied are dropped.
             m_viewMap.Clear();
@@ -137,7 +147,7 @@
             m_viewIndex = 0;
             // All six positional fields are used during drawing, so fewer than six bound indices
             // would leave some of them unset.
-            if (XAxisIndexList.Count < 6 || m_dataProxy == null)
+            if (XAxisIndexList.Count < CurveIndexCount || m_dataProxy == null)
                 return PostErrMsgAutoHide("请先给图版的X、Y轴绑定数据源!", 3000);
             if (dataSource.Count < 1)
                 return PostErrMsgAutoHide("请先选择层信息!", 3000);
@@ -247,43 +257,39 @@
         private bool InitEmptyTemplateDataSource()
         {
             XAxisIndexList.Clear();
-            ECDIndex = new BELNEZACurveIndex();
-            ECDIndex.TableName = "TGS_T_D_EventLog";
-            ECDIndex.TableAlias = "161_EventLog";
-            ECDIndex.Name = "ECD";
-            ECDIndex.NameAlias = "ECD";
-            XAxisIndexList.Add(ECDIndex);
-            MWinIndex = new BELNEZACurveIndex();
-            MWinIndex.TableName = "TGS_T_D_EventLog";
-            MWinIndex.TableAlias = "161_EventLog";
-            MWinIndex.Name = "Mwin";
-            MWinIndex.NameAlias = "MWin";
-            XAxisIndexList.Add(MWinIndex);
-            PeakGas = new BELNEZACurveIndex();
-            PeakGas.TableName = "TGS_T_D_EventLog";
-            PeakGas.TableAlias = "161_EventLog";
-            PeakGas.Name = "peak_gas";
-            PeakGas.NameAlias = "Peak Gas";
-            XAxisIndexList.Add(PeakGas);
-            Background = new BELNEZACurveIndex();
-            Background.TableName = "TGS_T_D_EventLog";
-            Background.TableAlias = "161_EventLog";
-            Background.Name = "background_gas";
-            Background.NameAlias = "Background Gas";
-            XAxisIndexList.Add(Background);
-            Mudgas = new BELNEZACurveIndex();
-            Mudgas.TableName = "TGS_T_D_EventLog";
-            Mudgas.TableAlias = "161_EventLog";
-            Mudgas.Name = "mud_gas";
-            Mudgas.NameAlias = "Mud Gas";
-            XAxisIndexList.Add(Mudgas);
-            PumpOff = new BELNEZACurveIndex();
-            PumpOff.TableName = "TGS_T_D_EventLog";
-            PumpOff.TableAlias = "161_EventLog";
-            PumpOff.Name = "pumps_off_time";
-            PumpOff.NameAlias = "Pumps Off time";
-            XAxisIndexList.Add(PumpOff);
-            return true;
+            ECDIndex = AddEventLogIndex("ECD", "ECD");
+            MWinIndex = AddEventLogIndex("Mwin", "MWin");
+            PeakGas = AddEventLogIndex("peak_gas", "Peak Gas");
+            Background = AddEventLogIndex("background_gas", "Background Gas");
+            Mudgas = AddEventLogIndex("mud_gas", "Mud Gas");
+            PumpOff = AddEventLogIndex("pumps_off_time", "Pumps Off time");
+            return true;
+        }
+
+        /// <summary>
+        /// Creates an index on the event log table and appends it to XAxisIndexList, so the call
+        /// order sets its position.
+        /// </summary>
+        private BELNEZACurveIndex AddEventLogIndex(string name, string nameAlias)
+        {
+            BELNEZACurveIndex index = new BELNEZACurveIndex();
+            index.TableName = EventLogTableName;
+            index.TableAlias = EventLogTableAlias;
+            index.Name = name;
+            index.NameAlias = nameAlias;
+            XAxisIndexList.Add(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the X index at the given position, or current when the list is too short, so a
+        /// short template leaves the field as it was.
+        /// </summary>
+        private BELNEZACurveIndex GetXIndexOrDefault(int position, BELNEZACurveIndex current)
+        {
+            if (XAxisIndexList.Count > position)
+                return XAxisIndexList[position];
+            return current;
         }
         #endregion
 
@@ -331,7 +337,7 @@
             legend.HorizDockMode = HorizontalDockMode.Middle;
             legend.VertiDockMode = VerticalDockMode.Bottom;
             // Six legend columns in one row give one slot for each of the six series.
-            legend.ColumnCount = 6;
+            legend.ColumnCount = CurveIndexCount;
             legend.RowCount = 1;
             return true;
         }
@@ -383,12 +389,8 @@
             }
 
             //计算气测数据
-            List<BELNEZACurveIndex> lstIdx = new List<BELNEZACurveIndex>();
-            lstIdx.Add(ECDIndex);
-            lstIdx.Add(MWinIndex);
-            lstIdx.Add(PeakGas);
-            lstIdx.Add(Background);
-            lstIdx.Add(Mudgas);
+            List<BELNEZACurveIndex> lstIdx = new List<BELNEZACurveIndex>(
+                new BELNEZACurveIndex[] { ECDIndex, MWinIndex, PeakGas, Background, Mudgas });
             AdpAssIdxVal adp = new AdpAssIdxVal(lstIdx, RepValMode.AllValue, false, 1);
             UnitDataSource unitDS = new UnitDataSource(dataSource);
             adp.Execute(m_dataProxy, unitDS);
